When a relation proposal is turned into a real relation, the search for an existing object by name is written out twice: once for the proposal's own name and once for its alternative names. The case-insensitive comparison behind it is repeated five times, counting the lookup of a newly created object, and a flag carries the outcome out of the inner loop. A later adjustment could easily reach one copy and miss another. Please have a single statement of the matching rule and a single search. Which object gets related, the order of attempts and the creation of new objects must stay as they are.

The name search for a proposal exists in two copies. The first asks the group for candidates of `proposalName`, checks that the result is not empty, checks with `Any` that one has exactly that name, and then finds it again with `First`. The second does the same three things for each alternative name inside a `foreach`. Apart from the string being searched for, the two copies are the same logic, down to the `0` passed as the last argument of `GetCandidates`.

The comparison itself, `Equals` with `StringComparison.OrdinalIgnoreCase`, stands five times: twice for the proposal name, twice for the alternative name, and once more when a newly created object is located by `AT_NAME`. Nothing ties these together. If someone relaxed the rule in the first search only, an alternative name would quietly follow a different rule from the proposal's own name. If the `Any` and the `First` of one search drifted apart, `First` could throw on a collection that `Any` had just approved.

The control flow is also heavier than the decision it expresses. A match on the proposal name ends in `continue`, but a match on an alternative name happens one loop deeper, so it sets `matchedAlternative`, breaks, and a separate test then does the `continue`. The question really being asked is just whether any of these names has an existing object, and the answer is either that object or nothing.

So I want one method that takes the names in order and returns the first exact candidate or null. `FindCandidateByName` does that, and the caller relates the result in one place and moves on to the next proposal. A return from inside the method replaces both the `break` and the flag. The comparison goes into `IsSameName`, which the search and the `AT_NAME` lookup both use, so the rule is stated exactly once.

I considered only replacing each `Any` and `First` pair with a `FirstOrDefault`. That removes some repetition but leaves two searches and the flag, which is the larger part of the awkwardness. I also considered moving the stored candidate key step, which precedes the name search, into the same method. I leave it alone: it loads by key rather than by name, and it relates whatever proxy it obtains without any test for null. Folding it into a method where null means nothing was found would give a null proxy a new meaning, and I have no need to take that on.

The order of attempts matters, because the first match wins. The names are built as the proposal's own name followed by the alternatives in the order the split yields them. The method queries one name at a time and returns as soon as one matches, so later names cause no further calls to `GetCandidates`, just as the present `continue` and `break` prevent them.

Take a proposal named "North" with the alternatives "Northern,South", where the group offers "Northern" and "north" for the first query. Today `Any` is true because of "north", `First` picks that same item, it is added, and the alternatives are never queried. With the new code the first name is "North", `FirstOrDefault` skips "Northern" and yields "north", and the caller adds it. The related object is the same and `GetCandidates` is still called once.

Now take a proposal named "Logistics" with the alternatives "Transport, Shipping", where only an object called "Shipping" exists. The split yields "Transport" and " Shipping" with a leading space. Today neither "Logistics" nor "Transport" matches, and " Shipping" does not equal "Shipping", so `matchedAlternative` stays false and the code goes on to `AddNew` with "Logistics". Under the new lines the method tries the same three strings, returns null, and `AddNew` is reached with the same name. Trimming would change which object is related, so it does not belong in this work, and the comment about the spaces stays true.

Missing values need some care. When the alternative names attribute is null, the present code skips the inner loop through an explicit null test. I let the variable fall back to an empty array, so the concatenation simply adds nothing. I keep `ExcludeNullValues` on the alternatives but do not apply it to `proposalName`, because today a null proposal name is still passed to `GetCandidates`. Filtering it out would be a change in behaviour, and `IsSameName` likewise calls `Equals` on the wanted name, so a null name still fails as soon as there is a candidate to compare.

I also keep the `IsNotEmpty` test before looking through the candidates. Probably it is there to cover a null result from `GetCandidates` as well as an empty one, but that would have to be checked, and calling `FirstOrDefault` directly would throw on null. Keeping the test costs one line and settles the matter. One small side effect is that a matching result is walked by the emptiness test and one search instead of by the emptiness test, `Any` and `First`; if the sequence is evaluated lazily, that is slightly less work and no different result.

For the new object, `First` remains `First`. If `AddNew` reports success and no related item carries the name in `AT_NAME`, it still throws, and the comment just above says this leaves before `Commit`. Switching to a tolerant lookup there would let the run commit in a case that now aborts, so only the comparison moves. The intermediate `newCandidates` variable served nothing but that lookup, so the two statements become one chain, and the description is set on the same entity as before.

A test should pin down the precedence: an exact match on the proposal name beats one on an alternative, an earlier alternative beats a later one, and exactly one `Add` happens per matched proposal. It should also cover a name that differs only in case, a candidate that merely contains the name, a null alternative names attribute, and the fall through to `AddNew` when nothing matches. The opening comment lists the order of attempts, so I reword it to say that the proposal's own name and the alternatives share one rule.

@@ -4,8 +4,8 @@
  * decides whether the action is available and hands back, through out parameters, the proxy, the
  * tokens and the related contexts that can be written and take new entries. Execute reruns that
  * check, maps the dialog selections to proxies and passes everything to the static worker. For
- * each proposal the worker tries, in order, the stored candidate key, an exact name match, the
- * alternative names, and finally creating a new related object.
+ * each proposal the worker tries, in order, the stored candidate key, the proposal's own name and
+ * its alternative names under one matching rule, and finally creating a new related object.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,7 @@
             string proposalName = entity.GetAttributeValue<string>("ATX_AI_PROPOSAL_NAME", CultureInfo.CurrentUICulture);
             // Split keeps surrounding spaces, so "North, South" yields "North" and " South", and
             // the second will not match a candidate named "South" exactly.
-            var alternativeNames = entity.GetAttributeValue<string>("ATX_AI_ALTERNATIVE_NAMES", CultureInfo.CurrentUICulture)?.Split(',');
+            var alternativeNames = entity.GetAttributeValue<string>("ATX_AI_ALTERNATIVE_NAMES", CultureInfo.CurrentUICulture)?.Split(',') ?? Array.Empty<string>();
             var proposalDescription = entity.GetAttributeValue<string>("ATX_AI_PROPOSAL_DESCRIPTION", CultureInfo.CurrentUICulture);
             // A proposal whose relation type has no related context (filtered out by CanExecute)
             // is skipped like one whose relation cannot be added.
@@ -84,35 +84,12 @@
                   continue;
                }
 
-               // Check if candidate exists
-               IEnumerable<ProxyBase> candidates = propertyGroup.GetCandidates(baseToken, baseProxy, proposalName, 0);
-               // Only a case-insensitive exact name counts: "north" matches "North" but not
-               // "Northern", and the first such candidate is used.
-               if (candidates.IsNotEmpty() && candidates.Any(x => proposalName.Equals(x.Name, StringComparison.OrdinalIgnoreCase)))
+               // The proposal's own name is tried first, then the alternative names in their order.
+               IEnumerable<string> names = new[] { proposalName }.Concat(alternativeNames.ExcludeNullValues());
+               ProxyBase existingCandidate = FindCandidateByName(propertyGroup, baseToken, baseProxy, names);
+               if (existingCandidate != null)
                {
-                  propertyGroup.Add(baseToken, baseProxy, candidates.First(x => proposalName.Equals(x.Name, StringComparison.OrdinalIgnoreCase)));
-                  continue;
-               }
-
-               bool matchedAlternative = false;
-               if (alternativeNames != null)
-               {
-                  // Alternative names are tried in order and the loop stops at the first exact
-                  // match; the flag lets the outer loop skip creating a new object.
-                  foreach (string altName in alternativeNames.ExcludeNullValues())
-                  {
-                     candidates = propertyGroup.GetCandidates(baseToken, baseProxy, altName, 0);
-                     if (candidates.IsNotEmpty() && candidates.Any(x => altName.Equals(x.Name, StringComparison.OrdinalIgnoreCase)))
-                     {
-                        propertyGroup.Add(baseToken, baseProxy, candidates.First(x => altName.Equals(x.Name, StringComparison.OrdinalIgnoreCase)));
-                        matchedAlternative = true;
-                        break;
-                     }
-                  }
-               }
-
-               if (matchedAlternative)
-               {
+                  propertyGroup.Add(baseToken, baseProxy, existingCandidate);
                   continue;
                }
 
@@ -123,9 +100,8 @@
                // none carries that name, which leaves before Commit.
                if (proposalResult.Type == OperationResultType.Success)
                {
-                  var newCandidates = propertyGroup.Get(baseToken, baseProxy).Select(x => x.PrimaryEntity);
-
-                  var newCandidate = newCandidates.First(item => proposalName.Equals(item.GetAttributeValue<string>("AT_NAME", CultureInfo.CurrentUICulture), StringComparison.OrdinalIgnoreCase));
+                  var newCandidate = propertyGroup.Get(baseToken, baseProxy).Select(x => x.PrimaryEntity)
+                                                  .First(item => IsSameName(proposalName, item.GetAttributeValue<string>("AT_NAME", CultureInfo.CurrentUICulture)));
 
                   newCandidate.SetAttributeValue("AT_DESC", CultureInfo.CurrentUICulture, proposalDescription);
                }
@@ -137,6 +113,33 @@
 
          // Without this call the additions and the deletion of proposals are not committed.
          transaction.Commit();
+      }
+
+      /// <summary>
+      /// Queries the group for each name in turn and returns the first candidate that carries the
+      /// queried name, or null when none does. Names after the first match are not queried.
+      /// </summary>
+      static ProxyBase FindCandidateByName(RelatedContextBase propertyGroup, ContextToken baseToken, ProxyBase baseProxy, IEnumerable<string> names)
+      {
+         foreach (string name in names)
+         {
+            IEnumerable<ProxyBase> candidates = propertyGroup.GetCandidates(baseToken, baseProxy, name, 0);
+            ProxyBase match = candidates.IsNotEmpty() ? candidates.FirstOrDefault(x => IsSameName(name, x.Name)) : null;
+            if (match != null)
+            {
+               return match;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Only a case-insensitive exact name counts: "north" matches "North" but not "Northern".
+      /// </summary>
+      static bool IsSameName(string name, string otherName)
+      {
+         return name.Equals(otherName, StringComparison.OrdinalIgnoreCase);
       }
 
       #region IViewContentAction Members
